The administration page accepts whatever is typed into the SOAP address box. There is no way to check the address before saving, and saving needs a restart before it takes effect. A mistyped address, a missing "http://", or stray spaces are stored as they are and raise the restart request. The administrator learns of the mistake only after the restart, when the application can no longer reach its server.

What is wanted:
- The page marks a malformed address.
- A malformed address is never saved over the working one.
- Surrounding spaces are ignored.
- The administrator can test the address against the server from the page itself, and the result is reported on screen.

The control loads the SOAP address from the admin settings into tb_SoapURL in InitControl. In SaveAdministratorSettings, for an administrator after a successful init, it compares AdminSettings.SoapUrl with this.tb_SoapURL.Text. If they differ it sets fChangeExpressionAfterRestart, and later assigns the raw text to AdminSettings.SoapUrl. Settings.EditAdminSettingsInConfig then writes it. Nothing between the text box and the config checks the value. The settings form reads fChangeExpressionAfterRestart to decide whether to ask for a restart, so any keystroke in the box turns into a stored value and a restart.

Two things make this costly. The address is a connection setting: a wrong value does not show until the application tries to talk to the server after the restart. The comparison is also exact, so a trailing space changes the stored value and raises the restart flag even though the address is the same. Example: the stored address is "http://srv/ws.asmx" and the box holds "http://srv/ws.asmx " after a paste. Today this differs, so the flag goes up and the value with the space is written. A second example: the box holds "srv/ws.asmx" with no scheme. Today that is written as is, and the restart flag goes up.

I want three outcomes, all serving the one goal of not losing a working address to a typing mistake.

First, a saved address is trimmed, and it must be a well-formed absolute http or https address. An empty box stays allowed, as it is today, because authentication can be off with no address configured.

Second, the page marks a bad address while the administrator is still on it.

Third, a button next to the box sends a request to the address and reports whether a server answered.

For the format check I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. This rejects "srv/ws.asmx" (relative), "ftp://srv/ws" and a local path such as "C:\x", which would otherwise parse as a file URI. I put this in one static helper, TryParseSoapUrl, that returns the Uri or null. A second helper, IsSoapUrlAcceptable, also lets an empty or whitespace-only string through. The save path, the Validating handler and the test button all use the same helper, so they cannot disagree on a non-empty address.

In SaveAdministratorSettings I compute the trimmed text before the SOAP URL comparison. If it is not acceptable, I fall back to the value already in AdminSettings.SoapUrl and log the rejected text with the same two-argument Utils.LogWrite the catch blocks use. Then I compare and assign using that local value.

With the new lines, the first example trims to "http://srv/ws.asmx", which equals the stored value: no restart flag, and nothing changes in the config. In the second example "srv/ws.asmx" is rejected, so the local falls back to the stored address. The comparison sees no difference, no restart is requested for the URL, and the old address is written back unchanged. If the stored value is null and the box holds garbage, the local becomes null, and null against null compares equal, so nothing changes there either.

I keep the comparison before the assignment, as the existing comment demands. The other three settings still use exactly the expressions they use today.

I considered blocking the save instead, or cancelling the Validating event so focus cannot leave the box. SaveAdministratorSettings returns nothing, the settings form calls it without looking at any result, and the method already swallows exceptions into the log. A refusal would therefore be invisible to the caller and would also drop the other settings the administrator changed. Holding focus in a box that may legitimately be left empty is hostile.

Keeping the stored address and saving everything else is the least surprising option. The visible warning comes from an ErrorProvider set in the Validating handler. The handler does not set e.Cancel. The warning text says that an invalid address will not be saved, so the administrator knows before pressing OK. InitControl clears the mark whenever it loads a value, so reopening the page does not show a stale warning.

The ErrorProvider needs a components container. The designer code currently leaves components null, so InitializeComponent now creates it first and passes it to the ErrorProvider. The existing Dispose already disposes components when it is not null, so the provider is cleaned up with nothing more. ErrorProvider implements ISupportInitialize, so it gets BeginInit and EndInit next to the other ones.

The icon appears to the right of the box. I shrink tb_SoapURL from 302 to 226 pixels wide, which ends it at 271. The new button sits at 289 with a width of 58, anchored top and right, so there is room for the icon between them within the 353-pixel panel.

The test button runs its request on a BackgroundWorker rather than on the UI thread, because a server that does not answer would freeze the settings window until the timeout. The timeout is a named constant of 10000 milliseconds. The click handler:
- returns if a test is already running;
- parses the address with the same helper, and on failure sets the error mark and shows a warning box instead of starting;
- otherwise packs the Uri and the state of cb_NTAutentizace into a small private request object, because the worker must not read controls;
- disables the button, shows the wait cursor and starts the worker.

The worker issues a GET through HttpWebRequest with the timeout and sets UseDefaultCredentials when NT authentication is checked, mirroring how the address will be used. That needs System.Net, so the import is part of the change.

A SOAP endpoint commonly answers a plain GET with an error status such as 405 or 500. A WebException that carries an HttpWebResponse therefore still counts as "the server answered", and the message reports the status code and description. Only a WebException without a response, such as a DNS failure, a refused connection or a timeout, counts as unreachable. Any other exception surfaces as e.Error in the completion handler.

The completion handler first checks IsDisposed, because the settings form may have been closed while the request was in flight. Otherwise it restores the cursor and re-enables the button. It then builds one message from either e.Error or the result object. I read e.Result only when there is no error, because reading it after a failure throws. The message is logged at Info with the existing three-argument LogWrite and shown in a message box, with an information icon if the server answered and a warning icon if not.

Setting Enabled back to true does not bypass the existing rules. The button lives inside pan_Authentication, which is disabled while authentication is off. That panel sits inside gc_Authentication, which is disabled for non-administrators. A child stays effectively disabled under a disabled parent, so the test is available exactly when the address can be edited.

Some documentation has to follow the code. The file header now says that a malformed address is not saved. The comment on fChangeExpressionAfterRestart now says the URL is compared after trimming and that a malformed one counts as unchanged. The public members the settings form uses keep their names and signatures. The restart flag, sentToAthenaValue and the save still behave the same for every other input.

A test should pin down the following. A trailing-space variant of the stored address raises no restart flag and is stored trimmed. A relative or non-http address leaves AdminSettings.SoapUrl unchanged and raises no flag for the URL, while the other settings are still copied. An empty box is still accepted. A valid changed address still raises the flag and is stored. For the helper alone: "https://srv/ws.asmx" parses, while "srv/ws.asmx", "ftp://srv" and "C:\x" return null.

@@ -5,10 +5,13 @@
  * ConfigManager's admin settings, from the release of the active profile and from Utils. It sets
  * fInitialized only when every step succeeds. SaveAdministratorSettings copies control values back
  * only for an administrator after a successful init, raises a restart flag when a connection
- * setting changed, and then writes AdminSettings to the config.
+ * setting changed, and then writes AdminSettings to the config. The SOAP URL is saved trimmed and
+ * only when it is empty or a well-formed http/https address; otherwise the stored one is kept.
+ * The administrator can test the SOAP URL against the server before saving.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Windows.Forms;
 using static SyraLia.Logging;
 
@@ -19,8 +22,9 @@
         public IAdminSettings AdminSettings;
         /// <summary>
         /// Set true by SaveAdministratorSettings when authentication, NT authentication, SOAP URL
-        /// or barcode mask differ from the stored values. InitControl is the only place that resets
-        /// it.
+        /// or barcode mask differ from the stored values. The SOAP URL is compared after trimming,
+        /// and a malformed one counts as unchanged because it is not stored. InitControl is the
+        /// only place that resets it.
         /// </summary>
         public bool fChangeExpressionAfterRestart;
         private const string _cMyClass = "ucAdministration.";
@@ -48,6 +52,32 @@
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtBarCodeMask;
+        private System.Windows.Forms.Button btn_TestSoap;
+        private System.Windows.Forms.ErrorProvider err_SoapURL;
+        private System.ComponentModel.BackgroundWorker bw_SoapTest;
+        /// <summary>
+        /// How long the SOAP address test waits for an answer, in milliseconds.
+        /// </summary>
+        private const int cSoapTestTimeoutMs = 10000;
+        private const string cSoapUrlInvalidMessage = "Adresa SOAP musí být úplná adresa začínající http:// nebo https://. Neplatná adresa se neuloží.";
+
+        /// <summary>
+        /// What the SOAP test worker needs; it must not read controls from its own thread.
+        /// </summary>
+        private class SoapTestRequest
+        {
+            public Uri Url;
+            public bool UseNtAuthentication;
+        }
+
+        /// <summary>
+        /// Reachable is true whenever the server sent any HTTP answer, even an error status.
+        /// </summary>
+        private class SoapTestResult
+        {
+            public bool Reachable;
+            public string Message;
+        }
 
         /// <summary>
         /// Returns null when the host form is not a frmSettings. InitControl calls into the result
@@ -105,6 +135,8 @@
                 this.chb_Authentication.Checked = Convert.ToBoolean(Convert.ToInt32(AdminSettings.Authentication));
                 pan_Authentication.Enabled = this.chb_Authentication.Checked;
                 this.tb_SoapURL.Text = AdminSettings.SoapUrl;
+                // A freshly loaded value carries no warning from an earlier visit to the page.
+                err_SoapURL.SetError(tb_SoapURL, string.Empty);
                 this.txtBarCodeMask.Text = AdminSettings.BarCodeMask;
                 if (string.IsNullOrEmpty(AdminSettings.AuthenticationNT))
                 {
@@ -147,7 +179,15 @@
                     {
                         fChangeExpressionAfterRestart = true;
                     }
-                    if (AdminSettings.SoapUrl != this.tb_SoapURL.Text)
+                    // Surrounding spaces are ignored. A malformed address is not stored: the
+                    // previous one stays, so it neither changes the config nor raises the flag.
+                    string soapUrl = this.tb_SoapURL.Text.Trim();
+                    if (!IsSoapUrlAcceptable(soapUrl))
+                    {
+                        Utils.LogWrite("Neplatná adresa SOAP nebyla uložena: " + soapUrl, _cMyClass + "SaveAdministratorSettings");
+                        soapUrl = AdminSettings.SoapUrl;
+                    }
+                    if (AdminSettings.SoapUrl != soapUrl)
                     {
                         fChangeExpressionAfterRestart = true;
                     }
@@ -159,7 +199,7 @@
                     // These assignments must come after all the comparisons above, which need the
                     // old values.
                     AdminSettings.Authentication = Convert.ToString(Convert.ToInt32(this.chb_Authentication.Checked));
-                    AdminSettings.SoapUrl = this.tb_SoapURL.Text;
+                    AdminSettings.SoapUrl = soapUrl;
                     AdminSettings.BarCodeMask = this.txtBarCodeMask.Text;
                     AdminSettings.AuthenticationNT = Convert.ToString(Convert.ToInt32(this.cb_NTAutentizace.Checked));
                     // Logging options are saved through Utils, separately from AdminSettings, and
@@ -206,6 +246,125 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address as an absolute http or https Uri, or null when the text is empty or
+        /// is not such an address.
+        /// </summary>
+        private static Uri TryParseSoapUrl(string text)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+            return uri;
+        }
+
+        /// <summary>
+        /// An empty address is allowed, since authentication may be off with no address set.
+        /// </summary>
+        private static bool IsSoapUrlAcceptable(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || TryParseSoapUrl(text) != null;
+        }
+
+        /// <summary>
+        /// Only marks a bad address; focus is not held in the box.
+        /// </summary>
+        private void tb_SoapURL_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsSoapUrlAcceptable(tb_SoapURL.Text))
+            {
+                err_SoapURL.SetError(tb_SoapURL, string.Empty);
+            }
+            else
+            {
+                err_SoapURL.SetError(tb_SoapURL, cSoapUrlInvalidMessage);
+            }
+        }
+
+        private void btn_TestSoap_Click(object sender, EventArgs e)
+        {
+            if (bw_SoapTest.IsBusy) return;
+            Uri uri = TryParseSoapUrl(tb_SoapURL.Text);
+            if (uri == null)
+            {
+                err_SoapURL.SetError(tb_SoapURL, cSoapUrlInvalidMessage);
+                MessageBox.Show(this, cSoapUrlInvalidMessage, "Ověření adresy SOAP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            err_SoapURL.SetError(tb_SoapURL, string.Empty);
+            SoapTestRequest request = new SoapTestRequest();
+            request.Url = uri;
+            request.UseNtAuthentication = cb_NTAutentizace.Checked;
+            btn_TestSoap.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            bw_SoapTest.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches no control.
+        /// </summary>
+        private void bw_SoapTest_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            SoapTestRequest request = (SoapTestRequest)e.Argument;
+            SoapTestResult result = new SoapTestResult();
+            try
+            {
+                HttpWebRequest web = (HttpWebRequest)WebRequest.Create(request.Url);
+                web.Method = "GET";
+                web.Timeout = cSoapTestTimeoutMs;
+                web.UseDefaultCredentials = request.UseNtAuthentication;
+                using (HttpWebResponse response = (HttpWebResponse)web.GetResponse())
+                {
+                    result.Reachable = true;
+                    result.Message = "Server odpověděl: " + (int)response.StatusCode + " " + response.StatusDescription;
+                }
+            }
+            catch (WebException wex)
+            {
+                HttpWebResponse response = wex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    // A SOAP endpoint often refuses a plain GET with an error status, but the
+                    // server did answer.
+                    using (response)
+                    {
+                        result.Reachable = true;
+                        result.Message = "Server odpověděl: " + (int)response.StatusCode + " " + response.StatusDescription;
+                    }
+                }
+                else
+                {
+                    result.Reachable = false;
+                    result.Message = "Server neodpověděl: " + wex.Message;
+                }
+            }
+            e.Result = result;
+        }
+
+        private void bw_SoapTest_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The settings form may have been closed while the test was running.
+            if (IsDisposed) return;
+            this.Cursor = Cursors.Default;
+            btn_TestSoap.Enabled = true;
+            string message;
+            bool reachable;
+            if (e.Error != null)
+            {
+                reachable = false;
+                message = "Ověření adresy SOAP selhalo: " + e.Error.Message;
+            }
+            else
+            {
+                SoapTestResult result = (SoapTestResult)e.Result;
+                reachable = result.Reachable;
+                message = result.Message;
+            }
+            Utils.LogWrite(message, _cMyClass + "TestSoap", LogSeverity.Info);
+            MessageBox.Show(this, message, "Ověření adresy SOAP", MessageBoxButtons.OK, reachable ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -222,6 +381,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chb_ShowSentToAthena = new System.Windows.Forms.CheckBox();
             this.cb_NTAutentizace = new System.Windows.Forms.CheckBox();
             this.tb_SoapURL = new System.Windows.Forms.TextBox();
@@ -235,7 +395,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtBarCodeMask = new System.Windows.Forms.TextBox();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.btn_TestSoap = new System.Windows.Forms.Button();
+            this.err_SoapURL = new System.Windows.Forms.ErrorProvider(this.components);
+            this.bw_SoapTest = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.pan_Authentication)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.err_SoapURL)).BeginInit();
             this.pan_Authentication.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gc_Log)).BeginInit();
             this.gc_Log.SuspendLayout();
@@ -277,8 +441,9 @@
             this.tb_SoapURL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.tb_SoapURL.Location = new System.Drawing.Point(45, 4);
             this.tb_SoapURL.Name = "tb_SoapURL";
-            this.tb_SoapURL.Size = new System.Drawing.Size(302, 20);
+            this.tb_SoapURL.Size = new System.Drawing.Size(226, 20);
             this.tb_SoapURL.TabIndex = 1;
+            this.tb_SoapURL.Validating += new System.ComponentModel.CancelEventHandler(this.tb_SoapURL_Validating);
             // 
             // lbl_SoapURL
             // 
@@ -295,6 +460,7 @@
             this.pan_Authentication.Controls.Add(this.lbl_SoapURL);
             this.pan_Authentication.Controls.Add(this.tb_SoapURL);
             this.pan_Authentication.Controls.Add(this.cb_NTAutentizace);
+            this.pan_Authentication.Controls.Add(this.btn_TestSoap);
             this.pan_Authentication.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pan_Authentication.Location = new System.Drawing.Point(2, 22);
             this.pan_Authentication.Name = "pan_Authentication";
@@ -394,6 +560,26 @@
             this.panelControl1.Size = new System.Drawing.Size(357, 26);
             this.panelControl1.TabIndex = 10;
             // 
+            // btn_TestSoap
+            // 
+            this.btn_TestSoap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_TestSoap.Location = new System.Drawing.Point(289, 3);
+            this.btn_TestSoap.Name = "btn_TestSoap";
+            this.btn_TestSoap.Size = new System.Drawing.Size(58, 22);
+            this.btn_TestSoap.TabIndex = 3;
+            this.btn_TestSoap.Text = "Ověřit";
+            this.btn_TestSoap.UseVisualStyleBackColor = true;
+            this.btn_TestSoap.Click += new System.EventHandler(this.btn_TestSoap_Click);
+            // 
+            // err_SoapURL
+            // 
+            this.err_SoapURL.ContainerControl = this;
+            // 
+            // bw_SoapTest
+            // 
+            this.bw_SoapTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_SoapTest_DoWork);
+            this.bw_SoapTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_SoapTest_RunWorkerCompleted);
+            // 
             // ucAdministration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -414,6 +600,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             this.panelControl2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.err_SoapURL)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
